The scanner accepts arguments such as 192.168.1.0/40 or an IPv6 network and passes them on to the ARP scan. ARP only works over IPv4, and a mask length above 32 has no meaning. Such input should be rejected with the same "Bad parameters!" output and help text as other malformed arguments.

Today parseArguments splits the argument at '/' and sends the two halves to IPAddress.Parse and uint.Parse inside a try block. Any exception from those calls prints "Bad parameters!", the exception message and the help text, then exits. That catches non-numeric or negative mask lengths and addresses that cannot be parsed. It does not catch input that parses cleanly but makes no sense for ARP. uint.Parse("40") succeeds, and IPAddress.Parse happily returns an IPv6 address. The comment on the static fields even says the mask length is passed unchecked to ARPscan. So "192.168.1.0/40" or "fe80::/64" gets through to device selection and the scan, which expects an IPv4 network with a prefix of at most 32 bits.

The simplest fix that fits the existing flow is to validate inside the same try block. After both values are parsed, I throw a FormatException with a specific message when the address family is not InterNetwork or the mask length exceeds 32. The existing catch then prints "Bad parameters!", the divider, my message and the help, and exits with 0, exactly as for a parse failure. I could write a separate if block after the catch that repeats those five lines, but that duplicates the error path. Throwing keeps one place for reporting bad input. AddressFamily lives in System.Net.Sockets. I write it fully qualified rather than adding an import just for one comparison.

A mask length of 0 through 32 stays accepted, because uint rules out negatives and I only bound the top. For example, "192.168.1.0/40" currently leaves netMaskLenght at 40 and goes on to scan. Now it prints "Bad parameters!", then "Netmask length must be between 0 and 32.", then the help. "fe80::/64" now reports that the network address must be an IPv4 address. "192.168.1.0/24" behaves as before. The comment on the fields becomes false, so I update it to state that parseArguments enforces these limits. A test should pin down /32 as accepted, /33 as rejected, and an IPv6 network as rejected.

@@ -19,8 +19,8 @@
     class Program
     {
         /// <summary>
-        /// Set only by parseArguments and read by Main; the mask length is passed unchecked to
-        /// ARPscan.
+        /// Set only by parseArguments and read by Main; parseArguments accepts only an IPv4
+        /// network address and a mask length of at most 32 before they reach ARPscan.
         /// </summary>
         static IPAddress networkIP;
         static uint netMaskLenght;
@@ -114,6 +114,14 @@
             {
                 networkIP = IPAddress.Parse(parts[0]);
                 netMaskLenght = uint.Parse(parts[1]);
+                if (networkIP.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    throw new FormatException("Network address must be an IPv4 address.");
+                }
+                if (netMaskLenght > 32)
+                {
+                    throw new FormatException("Netmask length must be between 0 and 32.");
+                }
             }
             catch (Exception e)
             {
